The kit pattern picker reports intermediate out-of-range indexes when it wraps. Stepping back from the first pattern sends -1 before the last index, and stepping forward from the last sends 7 before 0. Anything that saves or applies the index on each change briefly acts on a pattern that does not exist.

Init also trusts the active team's stored pattern index. A value outside the seven patterns throws during setup, after listeners have already been handed it.

The picker should only report and apply valid pattern indexes, once per step. An unusable stored index should fall back to the no-pattern entry.

The picker keeps its current pattern in m_patternIndex behind the PatternIndex property. The private setter stores whatever it is given and fires PatternIndexChanged with that same value every time. GoToPreviousPattern and GoToNextPattern both lean on this. They first do PatternIndex-- or PatternIndex++, then check the bounds against m_patternKeywords.Length and, if needed, assign the wrapped value in a second write. Each of those writes goes through the setter, so a wrapping step raises the event twice. The first of the two carries an index that is out of range.

With the seven keywords, pressing previous at index 0 makes listeners see -1 and then 6. Pressing next at index 6 makes them see 7 and then 0. The existing setter comment even documents this as expected behaviour. The team info editor and the sign-up kit view both subscribe to PatternIndexChanged. The sign-up view also puts PatternIndex into a "patternIndex" entry, so a handler that copies the value somewhere would see -1 or 7 for a moment. That is a real hazard rather than a cosmetic one.

Init has a related gap. It copies TeamManager.ActiveTeam.KitPatternIndex straight into PatternIndex, which fires the event with that raw value. It then indexes m_patternKeywords with it, and half a second later CenterOnCurrentPattern indexes m_patternThumbnailViews with it. If the stored value is, say, 9 or -1, the listener first receives the bad value. Then the keyword lookup throws an IndexOutOfRangeException, and the delayed centring would throw again.

I also notice that the two Go methods are copies of each other apart from the direction and the bound they test. Each repeats the shaderKeywords assignment and the CenterOn call, and Init has a third copy of that keyword assignment. Any fix to the wrapping logic would otherwise have to be made in two places and kept in step.

My plan is to compute the wrapped index before anything is written. I will route both buttons through one stepping method that takes a signed step. It computes the target as WrapPatternIndex(PatternIndex + step), assigns PatternIndex exactly once, and then applies the keyword and centres the thumbnail. WrapPatternIndex uses the usual ((index % count) + count) % count form. C#'s remainder keeps the sign of the dividend, so -1 % 7 is -1, and the added count brings it back to 6. The count comes from m_patternKeywords.Length through a small PatternCount property, so the table stays the single source of the count.

An alternative the code itself suggests is to wrap inside the setter, so that PatternIndex-- would quietly land on 6. I prefer not to do that. It would make the setter silently reinterpret what Init passes in. For a stored index I want an explicit fallback rule rather than modular arithmetic, because a corrupt saved 9 should not quietly become pattern 3. Keeping the setter as a plain store-and-notify also keeps its contract easy to read. The setter's comment then only needs to say that callers hand it already-valid indexes and that it fires once per assignment.

For Init, the fallback for an index outside 0 to PatternCount - 1 is the last entry, PATTERN_NONE. It is the one choice that draws no pattern the user did not pick. The check lives in IsValidPatternIndex so the rule is stated in one place. The branch without an initialized team is unchanged: PatternIndex keeps its current value, which is 0 before any change, and no event fires from Init in that case, just as today. When the team exists and its index is valid, Init still fires the event once with that index. Callers that subscribe before calling Init, as the team info editor does, get exactly what they get today. The delayed Invoke of CenterOnCurrentPattern by name also stays, with its half-second delay. The keyword assignment becomes a call to a shared ApplyPatternKeyword method that does the same one-element shaderKeywords assignment, so only the current pattern's keyword stays enabled.

Now the examples. Starting from index 0 and pressing previous, the current code fires -1, then 6, and enables PATTERN_NONE. The new code fires 6 once and enables PATTERN_NONE. From index 6 pressing next, the current code fires 7, then 0, and enables PATTERN_1. The new code fires 0 once and enables PATTERN_1. From index 2 pressing next, both versions fire 3 once and enable PATTERN_4, so steps in the middle are unchanged. In Init with a stored index of 9, the current code fires 9 and then throws on the keyword lookup. The new code fires 6 and enables PATTERN_NONE. A stored 4 behaves the same as before.

Edge cases: the thumbnail array is still indexed with the same index as the keywords. The doc comment's requirement that m_patternThumbnailViews holds at least seven entries therefore still applies and stays accurate. A step larger than one, though no button issues one, would also wrap correctly because of the modular form. Because Init now guarantees a valid index, the stepping method never starts from an out-of-range value. Even if it did, the wrap would bring it back into range.

The header comment says each step fires PatternIndexChanged through the setter. That is still true, but I will tighten it to say the event fires once, with the wrapped index. The setter comment about the out-of-range intermediate step becomes false and has to be rewritten. The comment in GoToPreviousPattern about seeing -1 then 6 goes away along with the double assignment it described.

A test should subscribe a recorder to PatternIndexChanged and press previous from 0. It should assert the recorded sequence is exactly [6] and that the material's shaderKeywords is exactly ["PATTERN_NONE"]. It should press next from 6 and assert [0] with ["PATTERN_1"]. For Init, it should use an active team whose KitPatternIndex is 9 and then -1, and assert that each records 6 and that nothing throws. A valid stored index such as 3 should still record 3 and enable PATTERN_4.

@@ -1,7 +1,8 @@
 /*
  * Lets the user step through kit patterns with previous and next buttons, wrapping at both ends.
  * Each step enables one shader keyword on the kit material, centres the matching thumbnail and
- * fires PatternIndexChanged through the PatternIndex setter.
+ * fires PatternIndexChanged once, with the wrapped index, through the PatternIndex setter.
+ * A stored team index outside the keyword table falls back to the no-pattern entry.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
     public int PatternIndex
     {
         get { return m_patternIndex; }
-        // Every assignment fires PatternIndexChanged, including the out-of-range step taken before
-        // wrapping in the Go methods.
+        // Every assignment fires PatternIndexChanged. Callers only ever assign indexes that are
+        // already inside the keyword table, so listeners never see a step that still needs wrapping.
         private set
         {
             m_patternIndex = value;
@@ -49,6 +50,26 @@
         "PATTERN_NONE"
     };
 
+    int PatternCount
+    {
+        get { return m_patternKeywords.Length; }
+    }
+
+    bool IsValidPatternIndex(int index)
+    {
+        return index >= 0 && index < PatternCount;
+    }
+
+    /// <summary>
+    /// Brings any index back into the keyword table, wrapping at both ends, so -1 becomes the last
+    /// index and PatternCount becomes 0.
+    /// </summary>
+    int WrapPatternIndex(int index)
+    {
+        int count = PatternCount;
+        return ((index % count) + count) % count;
+    }
+
     void Start()
     {
         EventDelegate.Add(m_previousPatternButton.onClick, GoToPreviousPattern);
@@ -67,11 +88,19 @@
         {
             // Without an initialized active team, the index keeps its current value, which is 0
             // before any change.
-            this.PatternIndex = TeamManager.ActiveTeam.KitPatternIndex;
+            // A stored index outside the keyword table falls back to the no-pattern entry rather
+            // than failing on the keyword and thumbnail lookups below.
+            int storedIndex = TeamManager.ActiveTeam.KitPatternIndex;
+            this.PatternIndex = IsValidPatternIndex(storedIndex) ? storedIndex : PatternCount - 1;
         }
 
         // Centring runs by method name after half a second, while the keyword is set at once.
         Invoke("CenterOnCurrentPattern", 0.5f);
+        ApplyPatternKeyword();
+    }
+
+    void ApplyPatternKeyword()
+    {
         // Assigning a one-element array replaces every keyword on the material, so only this
         // pattern's keyword stays enabled.
         m_kitMat.shaderKeywords = new string[] { m_patternKeywords[PatternIndex] };
@@ -84,30 +113,26 @@
 
     void GoToPreviousPattern()
     {
-        // From index 0 the listener sees -1 first, then 6 once the wrap below assigns the last
-        // index.
-        PatternIndex--;
-
-        if (PatternIndex < 0)
-        {
-            PatternIndex = m_patternKeywords.Length - 1;
-        }
-
-        m_kitMat.shaderKeywords = new string[] { m_patternKeywords[PatternIndex] };
-        m_centerOnChild.CenterOn(m_patternThumbnailViews[PatternIndex].transform);
+        // From index 0 the listener sees 6 only.
+        StepPattern(-1);
     }
 
     void GoToNextPattern()
     {
-        PatternIndex++;
+        // From the last index the listener sees 0 only.
+        StepPattern(1);
+    }
 
-        if (PatternIndex >= m_patternKeywords.Length)
-        {
-            PatternIndex = 0;
-        }
+    /// <summary>
+    /// Moves by the given number of patterns, wrapping at both ends. The wrapped index is worked
+    /// out before it is assigned, so PatternIndexChanged fires once with a valid index.
+    /// </summary>
+    void StepPattern(int step)
+    {
+        PatternIndex = WrapPatternIndex(PatternIndex + step);
 
-        m_kitMat.shaderKeywords = new string[] { m_patternKeywords[PatternIndex] };
-        m_centerOnChild.CenterOn(m_patternThumbnailViews[PatternIndex].transform);
+        ApplyPatternKeyword();
+        CenterOnCurrentPattern();
     }
 
     public void SetPatternThumbnailColors(Color primaryShirtColor, Color secondaryShirtColor)
